The answer validation settings include a minimum answer length and a case sensitivity switch, but the settings class only stores them. Nothing there says what either means for a real answer, so each consumer has to invent its own rule. Let the configuration itself judge a given answer against an expected one: literally the same, too short to consider, or in need of real grading. A correct answer shorter than the minimum must not be turned away for its length. Explain both settings in the inspector. Existing defaults and saved values stay as they are; having the validation tool use this is separate work.

The configuration holds `caseSensitive`, false by default, and `minimumAnswerLength`, 2 by default. The comment on the length says outright that it is stored only and that no check against it happens in this class. The case switch has no explanation at all, although `silentCompletion` two lines further down carries a tooltip. So two settings that sound like rules are just values, and their meaning is left to whoever reads them.

That matters because the rules are less obvious than they look. Does the length count surrounding spaces? Does a minimum of 2 forbid the answer "7" when "7" is exactly what was expected? Does ignoring case depend on the device language? Any consumer has to settle these questions, and two consumers could settle them differently. The class that owns the settings is the right place to decide once, so I want it to offer one method, `PrecheckAnswer`, that takes the answer and the expected answer.

A boolean result would be too poor. An answer that differs from the expected text is not necessarily wrong: it may be a paraphrase, and `modelGradingModel` suggests that a model is meant to judge such cases. So I use an enum with three outcomes: `ExactMatch`, `TooShort` and `NeedsGrading`. There is deliberately no outcome for an incorrect answer, because a plain text comparison cannot establish that. I also considered two separate methods, one for length and one for equality, but then each caller would have to know which to ask first, and that order is precisely where the short-answer trap lies.

The order inside the method is therefore equality first, length second. With the defaults, take the answer " paris " and the expected answer "Paris". Today the configuration offers only the values false and 2, and no verdict. With the new method both texts are trimmed, compared without regard to case, and the result is `ExactMatch`. If `caseSensitive` is on, the same pair is not equal; the trimmed answer has five characters, which is enough, so the result is `NeedsGrading` rather than a rejection.

Checking equality first does not cover everything. With "7" expected and "8" given, a bare minimum of 2 would call the answer too short, which is misleading feedback when every sensible answer has one character. So the required length is the smaller of `minimumAnswerLength` and the length of the trimmed expected answer. Here that is 1, and "8" goes on to `NeedsGrading`. With "Paris" expected and "x" given, the requirement stays 2 and the result is `TooShort`.

A few edges remain. If the expected answer is blank there is nothing to match, so the method never reports `ExactMatch` and applies the configured minimum as it stands. A missing answer counts as blank. A minimum of 0 or less switches the length rule off, since no length is below it, and I say so in the tooltip. The comparison is ordinal, so the result does not change with the player's locale. Differences in punctuation or inner spacing, such as "Paris.", are not equal and simply go to grading.

For existing code this only adds to the class. `AnswerValidationTool` creates the configuration with its parameterless constructor and exposes it as `Config`, and a test fills it through an object initializer; neither is affected. I introduce no serialized field and leave the names and defaults of the two settings alone, so saved components should keep their values. The stored-only comment becomes false and has to be rewritten, and the file's opening comment should mention the check. The tool probably needs its own follow-up to call the method, and whether it already treats case in some way still has to be checked then.

Tests should pin down the pairs above: " paris " against "Paris" with the switch off and on, "7" and "8" against "7", and "x" against "Paris". I would add a blank expected answer with a blank given one, which must yield `TooShort` at the default minimum and `NeedsGrading` at 0, so that neither the blank case nor the switched-off rule drifts later.

@@ -1,7 +1,7 @@
 /*
  * Holds inspector-editable settings for answer validation: behaviour toggles, names and prompt
- * texts, a grading model name, a minimum answer length and optional custom messages, plus three
- * serializable UnityEvent types.
+ * texts, a grading model name, a minimum answer length and optional custom messages. Also holds a
+ * local check that settles plain answers without grading, and three serializable UnityEvent types.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +24,17 @@
     public class AnswerValidationMaxAttemptsReachedEvent : UnityEvent<int> { }
 
     /// <summary>
+    /// What a plain text comparison can say about an answer. There is no "incorrect" value, because
+    /// an answer that differs from the expected text may still be right in other words.
+    /// </summary>
+    public enum AnswerPrecheckResult
+    {
+        NeedsGrading,
+        ExactMatch,
+        TooShort
+    }
+
+    /// <summary>
     /// Plain serializable class, so it is edited as a nested block inside whichever component holds
     /// a field of this type.
     /// </summary>
@@ -32,7 +43,7 @@
     {
         [Header("Behavior Settings")]
         [SerializeField] public bool showToolOutputToUser = false;
-        [SerializeField] public bool caseSensitive = false;
+        [SerializeField][Tooltip("When enabled, an answer must use the same upper and lower case as the expected answer to count as an exact match")] public bool caseSensitive = false;
         [SerializeField] public bool respondToUserOnCompletion;
         [SerializeField][Tooltip("When enabled, the agent will not speak after answer validation is complete, allowing other requests to follow immediately")] public bool silentCompletion = false;
         [SerializeField][Tooltip("When enabled, the tool will return its custom messages directly instead of having the agent generate a conversational response")] public bool useDirectToolResponse = false;
@@ -50,9 +61,10 @@
         [SerializeField] public string conversationalGuidance = "Be encouraging and helpful. When the answer is incorrect, provide constructive feedback and guide the user toward the correct answer.";
         [SerializeField] public string modelGradingModel = "gpt-4o-mini";
         /// <summary>
-        /// Stored only; no check against this length happens in this class.
+        /// Applied by PrecheckAnswer, which lowers it to the length of the expected answer when that
+        /// is shorter.
         /// </summary>
-        [SerializeField] public int minimumAnswerLength = 2;
+        [SerializeField][Tooltip("Answers with fewer characters, not counting surrounding spaces, are too short to grade. A shorter expected answer lowers this limit; 0 or less turns it off")] public int minimumAnswerLength = 2;
         
         /// <summary>
         /// ShowIf hides each message in the inspector until its matching use flag is ticked, and
@@ -68,5 +80,34 @@
         [ShowIf("useCustomCompletionMessage")]
         [AllowNesting]
         [SerializeField] public string completionMessage = "Answer validation completed successfully.";
+
+        /// <summary>
+        /// Judges an answer by caseSensitive and minimumAnswerLength alone, ignoring surrounding
+        /// spaces. The match comes first, so a correct answer is never too short.
+        /// </summary>
+        public AnswerPrecheckResult PrecheckAnswer(string answer, string expectedAnswer)
+        {
+            string given = (answer ?? string.Empty).Trim();
+            string expected = (expectedAnswer ?? string.Empty).Trim();
+            int requiredLength = minimumAnswerLength;
+
+            if (expected.Length > 0)
+            {
+                System.StringComparison comparison = caseSensitive
+                    ? System.StringComparison.Ordinal
+                    : System.StringComparison.OrdinalIgnoreCase;
+
+                if (string.Equals(given, expected, comparison))
+                {
+                    return AnswerPrecheckResult.ExactMatch;
+                }
+
+                requiredLength = System.Math.Min(requiredLength, expected.Length);
+            }
+
+            return given.Length < requiredLength
+                ? AnswerPrecheckResult.TooShort
+                : AnswerPrecheckResult.NeedsGrading;
+        }
     }
 }
